In the parental control options, the password fields are honoured only once while the panel is open. After the first successful apply, even one where the password fields were left empty, a password typed later is silently ignored, yet the panel still reports that settings changed. A password entered after an earlier apply should be handled like the first: it takes effect, or the usual error appears if it is refused. This must also work when the panel shows no old password field. Applying again without touching the password fields should behave as it does today.

ApplyOptions runs the age step, then looks at _applyed. If the flag is set, it returns EApplyDialogResult.Changed at once and never gets to the password. The flag is set at the end of every successful pass, whether or not the password changed, so the first successful apply closes the password step for as long as the panel object lives.

The simplest way to hit this needs no odd input. Say protection is off, so there is only the new password field. The user applies with that field empty: both values are "", the pass succeeds and _applyed becomes true. Then the user types "b" and applies again. Today the call returns Changed and "b" goes nowhere. Nothing tells the user, and the return value even claims that something was saved.

The flag does have a reason to exist. After a successful change from "a" to "b", the old password field still holds "a". If the panel ran the password step again with the same entries, it would offer "a" as the current password when the current one is now "b", and that would probably be refused. So I can't simply drop the check. An apply followed by a plain confirmation would then end in an error the user did nothing to cause.

What the skip really means is "these entries are already applied", and a single boolean can't express that once the fields are edited. So I keep _applyed for "there was a successful pass" and also remember the two values the last successful pass used. The password step is skipped only while the fields still match them. Setting the flag only when the password changed, which the assignment in TryApplyPassword seems to have aimed at, would cure the empty first apply but still swallow a second new password after a first one.

Without an old password field there is a further trap. TryApplyPassword uses "" as the old password whenever _OldPassword is null. That is right for the first pass, but wrong once this panel has set a password. With "b" applied and "c" typed next, the present lines ignore "c"; if I only relaxed the skip, the panel would pass "" and "c", and the user would face a refusal with no field in which to correct it. So in that case the old value has to be the password this panel last applied. The second pass then uses "b" and "c", which differ, and the result includes Changed. Since the remembered value starts as "", the first pass still sends exactly what it sends now.

When the old password field is there, I keep reading it and substitute nothing. After "a" to "b", a user who only changes the new field to "c" offers "a" and "c" and should get the usual error, because the field asks for the current password and "a" no longer is that. Typing "b" as the old password makes the pair "b" and "c", which goes through as a normal change. An error there is better than today's silence, and it keeps the meaning of the field simple.

Emptying a field counts as an edit too. With no old password field, applying "b" and then clearing the box gives "b" as the old value and "" as the new one, so the request is to go back to no password. That matches what an empty box stands for when the panel first opens. With both fields present and both cleared after a change, the pair is "" and "", the same as an untouched panel sends on its first apply. It still has to be checked that SetAdminPassword accepts that pair while protection is active, but the question is the same one a first apply already raises.

A refused attempt must not disturb what is remembered. TryApplyPassword returns false before it gets to the recording, so the values from the last success stay in place. If the user puts the fields back to those values, the panel treats them as applied and does not raise the error again.

I want return values to stay put wherever the password is not at stake. A repeat with untouched fields still returns plain Changed. A later pass that does run the password step also includes Changed when an earlier pass succeeded, even if the two values are equal, because today every call after the first success reports Changed. The one new outcome for a caller is that a later call can now return Error, when the newly typed password is refused. The age step still runs first on each call.

A test should pin the sequences, since a single apply is unchanged. Without an old password field: empty then "b" sends "" and "b"; "b" then "c" sends "b" and "c"; "b" twice sends one request only. With the field: "a" to "b" applied twice sends one request, and "b" to "c" afterwards sends a second. A refused entry followed by the earlier values should return Changed without another request.

@@ -1,8 +1,8 @@
 /*
  * Edits the parental-control admin password and, unless customization hides it, the maximum age
  * setting. ApplyOptions applies the age combo first, then passes the old and new passwords to
- * SetAdminPassword through TryApplyPassword. The _applyed flag makes later calls skip the password
- * step.
+ * SetAdminPassword through TryApplyPassword. Later calls skip the password step only while the
+ * password fields still hold what was last applied; a newly typed password is applied again.
  */
 using System.Text;
 using NoPCL;
@@ -18,13 +18,17 @@
         UIC.UIElementModels.ComboBox.MaxAgeControlWithoutParentControl _MaxAgeControl;
 
         bool _bSimpleMode = false;
+        // True after the first successful pass of ApplyOptions.
         private bool _applyed = false;
+        // The old and new passwords used by the last successful pass.
+        private string _appliedOldPass = "";
+        private string _appliedNewPass = "";
 
         public ParentControlOptions(ContextParams cp)
             : base(cp)
         {
             // The old password is asked for only while protection is active; otherwise
-            // TryApplyPassword uses an empty old password.
+            // GetOldPassword starts with an empty one and then follows what this panel applied.
             if (!ChList.ChListOptions.g_ParentControl.IsDisabledProtection())
             {
                 this._OldPassword = new UIC.UIElementModels.PasswordModel(this, this.Creator.RootGroup, UIC.UIElementModels.PasswordModel.EType.Old, "", "");
@@ -60,11 +64,32 @@
             this.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
 
+        private string GetOldPassword()
+        {
+            // Without the old password field the user cannot type the current password, so the one
+            // last applied by this panel is used. It is empty until a password has been applied.
+            if (this._OldPassword == null) return this._appliedNewPass;
+
+            return this._OldPassword.GetValueFromUI();
+        }
+
+        private bool IsPasswordApplied()
+        {
+            if (!this._applyed) return false;
+
+            // The old password field keeps its text after a successful change, so it is compared
+            // with the text used then and not with the current password.
+            if (this._OldPassword != null && this._OldPassword.GetValueFromUI() != this._appliedOldPass)
+                return false;
+
+            return this._NewPassword.GetValueFromUI() == this._appliedNewPass;
+        }
+
         private bool TryApplyPassword(out bool changed)
         {
-            string oldPass = this._OldPassword == null ? "" : this._OldPassword.GetValueFromUI();
+            string oldPass = GetOldPassword();
             string newPass = this._NewPassword.GetValueFromUI();
-            // changed is true whenever the two entries differ; for example, an empty old password
+            // changed is true whenever the two values differ; for example, an empty old password
             // and a non-empty new one give true.
             changed = oldPass != newPass;
 
@@ -77,7 +102,9 @@
                 return false;
             }
 
-            this._applyed = changed;
+            // Remembered only on success, so a refused entry leaves the last applied one in place.
+            this._appliedOldPass = oldPass;
+            this._appliedNewPass = newPass;
             return true;
         }
 
@@ -89,13 +116,15 @@
             if (this._MaxAgeControl != null)
                 chb = this._MaxAgeControl.OnOK();
 
-            // Once the flag is set, later calls return Changed right after the age step and never
-            // call SetAdminPassword again.
-            if (this._applyed) return EApplyDialogResult.Changed;
+            // While the password fields are untouched since the last successful pass, later calls
+            // return Changed right after the age step. Sending the same entries again would offer
+            // an outdated old password.
+            if (IsPasswordApplied()) return EApplyDialogResult.Changed;
 
             bool passwordChanged;
             if (!TryApplyPassword(out passwordChanged)) return EApplyDialogResult.Error;
-            if (passwordChanged) chb |= EApplyDialogResult.Changed;
+            // Every successful call after the first successful one reports Changed.
+            if (passwordChanged || this._applyed) chb |= EApplyDialogResult.Changed;
 
             // The flag is set after any successful pass, whether or not the password changed.
             this._applyed = true;
